The SQL fragments for comparing discovered and managed interfaces spell out the same matching rules several times. The key for new interfaces is written once for the discovered side and again for the managed side, the trimmed name comparison is repeated column by column, and the zero-count fallback appears twice. The new-interface count also sits behind a property that only forwards to a private one. If one copy drifts, interfaces are silently miscounted. Each rule should be stated once, while every public property keeps returning exactly the same text as today.

The new-interface count works by comparing strings. For each discovered interface it joins address, trimmed name, type and IfName into one key, and it counts the keys that do not occur among keys built the same way from the Interfaces table. The method is sound only while both sides build the key identically, yet today the expression is typed out twice: once in selectDI without a column prefix, and once inside whereDI with the DI prefix.

That duplication is the real weakness. If somebody adds a separator or an extra trim to one side only, the SQL stays valid and still returns a number, but hardly any key matches any more and known interfaces are counted as new. Nothing fails loudly. I want the shape of the key to exist in one place, with the differences between the two sides passed in.

There are exactly two such differences. One is the prefix, which is DI. on the discovered side and absent on the managed side. The other is the IfName part: the discovered side uses DI.IfName directly, whereas the managed side uses a CASE that drops its own IfName when the discovered one is empty. So InterfaceKey takes a column prefix and an IfName expression, and everything else in it is fixed text.

Take a discovered interface with address 00AA, name eth0 with a blank on either side, type 6 and an empty IfName. Its key is 00AAeth06. A managed interface with the same address, name and type but IfName Gi0/1 also yields 00AAeth06, because the CASE picks the empty branch, so the interface is not counted as new. If the discovered IfName is Gi0/1 instead, both keys become 00AAeth06Gi0/1. The present expressions give these values and the shared one gives them too, since the SQL it produces is the same.

I hold myself to identical text, not merely equivalent SQL. These properties return fragments that enclosing queries splice in, and a test of the program already checks how the count fragment starts when interfaces are not allowed. Keeping every character the same means I do not have to argue about whitespace or column resolution. It is also why the managed side gets string.Empty as its prefix: writing Interfaces. there would arguably read better, but it would change the output.

With the key expressions gone from the literals, selectDI no longer earns its place as a separate string that is pasted into the outer one. I fold the inner select into the outer format string, so the whole count reads top to bottom, with the discovered key and the managed key as its two arguments. The old nesting leaves a line of eight blanks before the SELECT and an empty line after the WHERE. I keep both, odd as they look, because they belong to the text returned today. Neither key contains braces of its own, and format arguments are not parsed again in any case.

The fallback for the two counts is the second repetition. Both return a zero under the expected column name, followed by a blank, a line break and five tabs. ZeroCountColumn takes the column name and supplies the rest, so NewInterfacesCount gives 0 AS NewInterfacesCount with the same tail as before, and TotalInterfacesCount likewise. The tail stays in a verbatim literal, so the line break remains whatever the source file uses. The conditions that decide when the fallback applies are not touched at all.

SqlNewInterfacesCountForNode does nothing today except return a private property with nearly the same name, whose summary talks about tuning and not about what the value is. As that property is private, no other class can refer to it by name, so I let the public one carry the body directly and give it a summary that says what it counts. The public name and type do not move.

The managed ID fragment has its own repetition: the double trim is written four times, for InterfaceName and IfName on both sides. TrimmedMatch produces the comparison for a given column name, and a small Trimmed helper sits underneath it, which InterfaceKey uses for the name as well. I use plain concatenation here and not string.Format, because this fragment has to keep its literal {0} for the caller, and formatting it would force me to escape that placeholder.

It is tempting to go further and derive both fragments from one matching rule, but they do not agree today. The managed ID comparison trims IfName on both sides, while the key only trims its outer ends. A discovered IfName with a leading blank before Gi0/1 therefore matches a managed Gi0/1 in one fragment and produces a different key in the other. Whether that is intended is a separate question, and settling it would change counts, so I leave the two rules distinct and share only the pieces that really are the same.

The helpers are private static methods and not static fields. The class already has a static field that is filled at type initialisation, and methods avoid any dependence on initialisation order next to it. The price is a few short concatenations on each read of a property, which is negligible beside running the query that uses the result.

A test should pin the complete text of each fragment, not only its beginning. With interfaces allowed, the count should contain the DI-prefixed key before NOT IN and the unprefixed key with its CASE after SELECT, and the managed ID fragment should still contain {0} exactly once. With interfaces not allowed, both counts should equal the zero column including its trailing whitespace. The flag is a public static field, so a test can set it to reach both branches of the counts, provided it restores the value afterwards.

@@ -32,8 +32,7 @@
                 // this property after type initialisation.
                 if (!_isInterfaceAllowed)
                 {
-                    return @"0 AS TotalInterfacesCount 
-					";
+                    return ZeroCountColumn("TotalInterfacesCount");
                 }
                 // Counts the node's discovered interfaces that are not ignored. The enclosing
                 // query must expose alias DN with NodeID and ProfileID.
@@ -41,37 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Count column for the discovered interfaces of a node that are neither ignored nor managed
+        /// </summary>
         public static string SqlNewInterfacesCountForNode
-        {
-            get
-            {
-                return SqlNewInterfacesCountForNodeNewDiscovery;
-            }
-        }
-
-        /// <summary>
-        /// Implementation from interface comparison tuning
-        /// </summary>        
-        private static string SqlNewInterfacesCountForNodeNewDiscovery
         {
             get
             {
                 if (!_isInterfaceAllowed)
                 {
-                    return @"0 AS NewInterfacesCount 
-					";
+                    return ZeroCountColumn("NewInterfacesCount");
                 }
 
-                // create two connected fulltext strings....
-                // PhysicalAddress must be same in interfaces and discovered interfaces
-                // InterfaceType must be same
-                // IfName must be same OR must be empty
-
-                string selectDI = @"
-        SELECT RTRIM(LTRIM(PhysicalAddress + LTRIM(RTRIM(InterfaceName)) + CONVERT(nvarchar, InterfaceType) + CASE DI.IfName WHEN N'' THEN N'' ELSE IfName END)) 
-        FROM Interfaces 
-        WHERE (NodeID = Nodes.NodeID)
-";
+                // Both sides must build the key in the same way to be comparable. An empty
+                // discovered IfName matches any managed IfName, so the managed key then leaves
+                // its own IfName out.
+                string discoveredKey = InterfaceKey("DI.", "DI.IfName");
+                string managedKey = InterfaceKey(string.Empty, "CASE DI.IfName WHEN N'' THEN N'' ELSE IfName END");
 
                 // Builds one key per non-ignored discovered interface by joining trimmed address,
                 // name, type and IfName, then counts keys not found among keys built from the
@@ -84,12 +69,16 @@
  WHERE DI.IgnoredInterfaceID IS NULL 
    AND DI.ProfileID = DN.ProfileID 
    AND DI.DiscoveredNodeID = DN.NodeID 
-   AND RTRIM(LTRIM(DI.PhysicalAddress + LTRIM(RTRIM(DI.InterfaceName)) + CONVERT(nvarchar, DI.InterfaceType) + DI.IfName)) NOT IN 
+   AND {0} NOT IN 
      (
-        {0}
+        
+        SELECT {1} 
+        FROM Interfaces 
+        WHERE (NodeID = Nodes.NodeID)
+
      )
 ) AS NewInterfacesCount
-", selectDI);
+", discoveredKey, managedKey);
 
                 return whereDI;
             }
@@ -114,9 +103,9 @@
 (SELECT TOP 1 InterfaceID FROM Interfaces 
     WHERE Interfaces.NodeID = {0} AND
           Interfaces.PhysicalAddress = DI.PhysicalAddress AND
-          LTRIM(RTRIM(Interfaces.InterfaceName)) = LTRIM(RTRIM(DI.InterfaceName)) AND
+          " + TrimmedMatch("InterfaceName") + @" AND
           Interfaces.InterfaceType = DI.InterfaceType AND
-          ( LTRIM(RTRIM(Interfaces.IfName)) = LTRIM(RTRIM(DI.IfName)) OR DI.IfName = N'')
+          ( " + TrimmedMatch("IfName") + @" OR DI.IfName = N'')
 ) AS ManagedInterfaceID
 ";
             }
@@ -146,5 +135,36 @@
         /// Indication if interfaces are allowed via feature manager
         /// </summary>
         public static bool _isInterfaceAllowed = (new RemoteFeatureManager()).AllowInterfaces;
+
+        /// <summary>
+        /// Constant zero under the given column name, used when interfaces are not allowed
+        /// </summary>
+        private static string ZeroCountColumn(string columnName)
+        {
+            return "0 AS " + columnName + @" 
+					";
+        }
+
+        /// <summary>
+        /// Expression joining address, trimmed name, type and IfName into one comparable key
+        /// </summary>
+        private static string InterfaceKey(string columnPrefix, string ifNameExpression)
+        {
+            return "RTRIM(LTRIM(" + columnPrefix + "PhysicalAddress + " + Trimmed(columnPrefix + "InterfaceName") +
+                " + CONVERT(nvarchar, " + columnPrefix + "InterfaceType) + " + ifNameExpression + "))";
+        }
+
+        /// <summary>
+        /// Condition comparing a column of managed and discovered interfaces without outer blanks
+        /// </summary>
+        private static string TrimmedMatch(string columnName)
+        {
+            return Trimmed("Interfaces." + columnName) + " = " + Trimmed("DI." + columnName);
+        }
+
+        private static string Trimmed(string column)
+        {
+            return "LTRIM(RTRIM(" + column + "))";
+        }
     }
 }
